The area check is only exercised on one side. The helper test puts a head exactly on the right edge of the `rest0` area and then one unit further out. Nothing shows that the left, top and bottom edges or the corners behave the same way.

A mistake in the vertical bound, or a sign slip on the negative side, would pass unnoticed. Those are the cases a drag-and-drop area test is most likely to get wrong.

Wanted: coverage for every edge and every corner of the area, plus the centre. Each case should check that the border counts as inside and that one unit beyond it is outside.

The present area check sits at the end of `PickingSortingColouringAndCopyingHelpers`. It takes `game/business/rest0` as the area and the head of `rest1` as the object to test. It places the head at the area's world position plus half of the `RectTransform` rect width on x, and asserts that `isInArea` is true. It then moves the head by one unit on x and asserts that `isInArea` is false. The comment above it says exactly that: the right edge counts as inside, and one unit further is outside.

That pins down one of four sides. The rect height is never read anywhere in the test. A version of `isInArea` that compares y against the width, forgets the y axis, or uses a strict comparison on the lower bound would still pass.

The head used here is the same kind of object the game drags into rest slots. A wrong vertical bound would show up in play as a drop that lands or misses unexpectedly, so a maintainer would want the other sides covered.

The natural way to extend this is a theory over directions, because the case is the same each time. Start a game, place the head on a border point, expect inside; push it one unit further, expect outside. Only the direction changes.

I parametrise by two integers, `dx` and `dy`, each -1, 0 or 1. That gives eight InlineData rows: four edges and four corners.

For the corners, I also push the head out along just one axis while the other stays on the border. That shows each bound is enforced on its own, and not only when both are exceeded. For an edge row, one of the axes is zero, so that extra step makes sense only when both are non-zero, and I guard it with a condition.

Every row also checks the area's centre first. That is a cheap sanity check that a plain position inside the area is accepted.

To avoid repeating the arithmetic, I add a small static helper next to `Rgb`, `EdgePoint(area, dx, dy, beyond)`. It reads the area's `RectTransform` rect and returns the area's position plus `dx * (width / 2 + beyond)` on x and `dy * (height / 2 + beyond)` on y.

I do not give it a corner-only variant or a separate outward offset per axis. The theory builds the one-axis push by adding a plain unit vector to a border point, which keeps the helper to a single formula.

I considered leaving the existing assertions untouched and adding only the theory. However, the existing lines compute exactly `EdgePoint(area, 1, 0, 0)` and then `EdgePoint(area, 1, 0, 1)`. Routing them through the helper keeps the two tests agreeing on what "the edge" means.

The numbers do not change. Suppose the rect width is w and the area sits at p. Today the head goes to p + (w/2, 0) and then to p + (w/2 + 1, 0). With the helper it goes to p + (1·(w/2 + 0), 0·(h/2 + 0)), which is p + (w/2, 0), and then to p + (w/2 + 1, 0). Those are the same two positions with the same two expected results, so no check is loosened.

I keep the existing comment. I add a sentence pointing to the new theory, so a reader of the right-edge check knows the other sides are covered elsewhere.

Two example rows show what the theory checks. Take dx = -1, dy = 0. The head goes first to p, expected inside. Then it goes to p + (-w/2, 0), the left edge, expected inside. Then it goes to p + (-(w/2 + 1), 0), expected outside.

Take dx = 1, dy = -1. The border point is p + (w/2, -h/2), expected inside. The fully outside point is p + (w/2 + 1, -(h/2 + 1)). Because both deltas are non-zero, the row also tries p + (w/2 + 1, -h/2) and p + (w/2, -h/2 - 1). Each of those should be outside, since one bound is exceeded by a unit.

Before this change no row tests anything with a non-zero y offset, so these are all new expectations.

The theory relies on an assumption I cannot fully confirm from this test alone. The existing check adds half the rect width directly to the world position, so the area's rect size is probably in the same units as its world position. I assume the height scales the same way, so `h/2` is the vertical half-extent `isInArea` uses.

If `isInArea` is a rectangular test built from width and height, which it most likely is given how the right-edge check is written, every row holds. If it turns out not to treat the vertical bound that way, the theory will expose it, which is the point of the exercise.

Exact border equality is another edge case. The existing test already asserts that a point exactly on the right edge is inside, so the comparison is probably inclusive. That holds only if the sum p.x + w/2 round-trips through the transform without drifting below the bound.

The negative side subtracts the same half-extent. It carries the same floating-point risk as the existing check and no more. I keep the one-unit step for the outside cases, as the existing test does, so they are far from any rounding trouble.

Each theory row starts its own game with `Play.StartPastGuide`, as the header comment requires of every test that reads `Tools.tools`. I reuse the same area and head paths the existing test uses, `game/business/rest0` and `game/business/rest1/head`, so no new scene objects are assumed.

The row moves the head's transform directly instead of dragging it. That matches what the existing assertions do, and it avoids coupling the area test to drag clamping.

Some supporting changes go with this. The file's header comment lists the areas it covers as "area tests", which now undersells them, so I extend that phrase to say every edge and corner is checked. I place the new theory directly after the test that holds the original right-edge check and before the Easy Save 2 test, keeping related checks together.

Nothing outside the test class changes. `Tools`, `Play` and the scene objects are used as they already are. `isInArea` is still called with a `Transform` and a `GameObject`, in the same way the file already calls it.

@@ -1,7 +1,8 @@
 /*
  * Checks the Tools helpers both inside a played run and through direct calls: shop cap colours,
  * plane dragging, pausing, camera shake, string key replacement, random picks and shuffles, the
- * colour table, object copying, area tests and Easy Save 2 user types. Each test that reads
+ * colour table, object copying, area tests on every edge and corner, and Easy Save 2 user types.
+ * Each test that reads
  * Tools.tools first starts a game with Play.NewRun or Play.StartPastGuide. changeString is static,
  * so its theory needs no game. Colours are compared through Rgb against the Colors table, indexed
  * by colour id.
@@ -23,6 +24,17 @@
     /// 0x0000ff gives (0, 0, 1).
     /// </summary>
     static Color Rgb(int c) => new Color((c >> 16) / 255f, ((c >> 8) & 255) / 255f, (c & 255) / 255f);
+
+    /// <summary>
+    /// Returns the point on the area's border in the direction (dx, dy), each -1, 0 or 1, pushed
+    /// further out by beyond units along each non-zero axis; for example (1, 0, 0) gives the middle
+    /// of the right edge and (-1, 1, 0) the top left corner.
+    /// </summary>
+    static Vector3 EdgePoint(GameObject area, int dx, int dy, float beyond)
+    {
+        Rect size = area.GetComponent<RectTransform>().rect;
+        return area.transform.position + new Vector3(dx * (size.width / 2 + beyond), dy * (size.height / 2 + beyond));
+    }
 
     [Fact]
     public void ShopCapsFightPlanePauseAndCameraUseTheHelpers()
@@ -139,10 +151,47 @@
         GameObject area = Play.Find("game/business/rest0");
         Transform head = Play.Find("game/business/rest1/head").transform;
         // A head placed on the area's right edge counts as inside; one unit further it is outside.
-        head.position = area.transform.position + new Vector3(area.GetComponent<RectTransform>().rect.width / 2, 0);
+        // The other edges and the corners are checked by IsInAreaCountsEveryEdgeAndCornerAsInside.
+        head.position = EdgePoint(area, 1, 0, 0);
         Assert.True(tools.isInArea(head, area));
-        head.position += new Vector3(1, 0);
+        head.position = EdgePoint(area, 1, 0, 1);
         Assert.False(tools.isInArea(head, area));
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    [InlineData(1, 1)]
+    [InlineData(-1, 1)]
+    [InlineData(1, -1)]
+    [InlineData(-1, -1)]
+    public void IsInAreaCountsEveryEdgeAndCornerAsInside(int dx, int dy)
+    {
+        Play.StartPastGuide();
+        Tools tools = Tools.tools;
+        GameObject area = Play.Find("game/business/rest0");
+        Transform head = Play.Find("game/business/rest1/head").transform;
+        // The centre of the area is inside.
+        head.position = area.transform.position;
+        Assert.True(tools.isInArea(head, area));
+
+        // The border point in this direction is inside; one unit further out on every moved axis
+        // it is outside.
+        head.position = EdgePoint(area, dx, dy, 0);
+        Assert.True(tools.isInArea(head, area));
+        head.position = EdgePoint(area, dx, dy, 1);
+        Assert.False(tools.isInArea(head, area));
+
+        // At a corner, leaving the area along one axis alone is enough to be outside.
+        if (dx != 0 && dy != 0)
+        {
+            head.position = EdgePoint(area, dx, dy, 0) + new Vector3(dx, 0);
+            Assert.False(tools.isInArea(head, area));
+            head.position = EdgePoint(area, dx, dy, 0) + new Vector3(0, dy);
+            Assert.False(tools.isInArea(head, area));
+        }
     }
 
     [Fact]
